An animation event that is set up wrong fails without a word. If its event object is missing or carries no AnimationEventTemplate, Initialize returns quietly and every later raise or stop is dropped, so a designer sees effects that never play and no hint of why. An empty slot in the template's action list instead throws a bare NullReferenceException out of Initialize, which leaves the later actions uninitialized. Each of these cases should produce a clear warning that names the event and the cause. An empty action slot should be reported and skipped rather than stopping initialization. The warning for dropped raises and stops should appear once, not every frame.

Today Initialize looks up the AnimationEventTemplate only when m_animationEventObject is set. If the object exists but lacks the component, GetComponent returns null and m_template is overwritten with null. If the object is missing, the lookup is skipped and m_template keeps whatever it held, often nothing. In both cases the later `if (m_template != null)` block is passed over and the method returns normally. After that, RaiseEvent and StopEvent test `(m_template) && (m_bEnabled)`, find no template, and do nothing. Nothing records why. From the outside, an event with a forgotten component behaves exactly like one whose threshold is never crossed.

The second weakness is in the action loop. Every entry in m_template.ActionList gets `action.Initialize(a_owner)` with no check. A serialized list with an empty slot makes that call throw a NullReferenceException. The actions after it never receive their owner, and AnimationEventManager, which calls `evt.Initialize(gameObject)` right after constructing the event, receives an exception that mentions neither the event nor the slot.

I want a warning in each silent case, and I want the warnings to name the event. Events are identified by m_sEventName, but that field defaults to string.Empty. So I add a small private DescribeEvent that falls back to the parameter name when the event has no name. For an unnamed event bound to "Speed", it gives `<unnamed, parameter 'Speed'>` rather than an empty pair of quotes. The messages go through Debug.LogWarning from UnityEngine, which the file already imports. I pass the event object as the context where there is one, so clicking the message in the console selects the offending GameObject.

Initialize gets two warnings. When the object is present but GetComponent finds nothing, the warning names both the event and the object. When the object is missing and no template was assigned beforehand, a different warning says that neither source exists. The existing comment says a missing object leaves an already assigned template in place. I keep that path silent when m_template is non-null, because a template handed in through the EventTemplate setter is a legitimate setup and not an error. I don't throw in any of these cases. Events are created in bulk by the manager, and one bad entry should not take down the others or the owning object.

The null slot in the action list becomes a warning that carries the slot index, and the loop moves on to the next entry. This is the one change a caller can observe beyond log output. Where Initialize used to throw, it now returns, and the remaining actions are initialized. A throw is the nearest alternative, and it would only swap one unhelpful exception for a better-worded one while still leaving the template half prepared. Skipping matches how the rest of the class treats misconfiguration: the faulty piece stays inert.

RaiseEvent and StopEvent are the hard part, because of how they are called. The manager reads Raised to decide whether to raise or stop. With no template, m_bEventRaised never changes, so the manager will probably call RaiseEvent again on every frame the parameter sits past the threshold. A warning on each call would flood the console. So I add a private `[NonSerialized]` flag, m_bMissingTemplateReported. The first dropped call logs and sets the flag, and later calls stay quiet. The attribute keeps the flag out of anything the serializer or the PF_SAVE machinery writes, so saved data and inspector layout do not change. The flag is cleared whenever a template arrives, either from a successful Initialize or through the EventTemplate setter. That way a template that is later removed or destroyed gets reported again.

I also reorder the guard in those two methods so that m_bEnabled is checked first. A disabled event returns silently, exactly as before, because switching an incomplete event off is a reasonable thing to do and should not produce noise. Only an enabled event with no template reaches the report. When a template is present and the event is enabled, the state change and the forwarding call happen in the same order as today. The check `!m_template` uses Unity's object truthiness, as the existing `(m_template)` does, so a destroyed template counts as missing.

Take an example. An event "Footstep" points at an object "FootFX" that has no AnimationEventTemplate. Under the present lines, Initialize returns quietly, every RaiseEvent is a no-op, and Raised stays false forever. Under the new lines, Initialize logs once that 'Footstep' has event object 'FootFX' with no AnimationEventTemplate component. The first RaiseEvent logs once that RaiseEvent was ignored. Later calls add nothing, and Raised still stays false, as before. For a second example, take a template whose ActionList holds a valid action, then null, then another valid action. Today the first action is initialized and then the call throws. With the change, both valid actions are initialized and a warning names slot 1.

The Raised property, the constructors, the public fields and the properties other than the EventTemplate setter keep their signatures. The manager's calls to the constructor, Initialize and RaiseEvent compile and behave as before, apart from the log output and the skipped null slot.

A test should pin down five things. An object without the component logs exactly one warning from Initialize. Repeated RaiseEvent calls on such an event log exactly once. A disabled event with no template logs nothing. Assigning EventTemplate afterwards re-arms the report. And a null entry in ActionList no longer throws, while the entries after it still receive the owner.

@@ -24,6 +24,12 @@
     /// its last raised state.
     /// </summary>
     protected bool m_bEventRaised = false;
+    /// <summary>
+    /// Set once a raise or stop has been ignored for lack of a template, so the warning appears once
+    /// rather than on every frame the manager retries. Cleared whenever a template is obtained.
+    /// </summary>
+    [NonSerialized]
+    private bool m_bMissingTemplateReported = false;
     public string m_sEventName = string.Empty;
     public string m_sParameterName = string.Empty;
     public float m_fEventThreshold = 1;
@@ -45,34 +51,84 @@
         if (m_animationEventObject)
         {
             m_template = m_animationEventObject.GetComponent<AnimationEventTemplate>();
+            if (m_template == null)
+            {
+                Debug.LogWarning(string.Format("AnimationEvent '{0}': event object '{1}' has no AnimationEventTemplate component; the event will not raise or stop.", DescribeEvent(), m_animationEventObject.name), m_animationEventObject);
+            }
+        }
+        else if (m_template == null)
+        {
+            Debug.LogWarning(string.Format("AnimationEvent '{0}': no event object is assigned and no template was set; the event will not raise or stop.", DescribeEvent()));
         }
         if (m_template != null)
         {
+            m_bMissingTemplateReported = false;
             m_template.Initialize();
-            // Every action in the template's list receives the same owner object.
+            // Every action in the template's list receives the same owner object. Empty slots are
+            // reported and skipped so that one bad entry does not stop the rest from initializing.
+            int iIndex = 0;
             foreach (AnimationAction action in m_template.ActionList)
             {
-                action.Initialize(a_owner);
+                if (action == null)
+                {
+                    Debug.LogWarning(string.Format("AnimationEvent '{0}': action slot {1} of the template is empty and was skipped.", DescribeEvent(), iIndex), m_animationEventObject);
+                }
+                else
+                {
+                    action.Initialize(a_owner);
+                }
+                iIndex++;
             }
         }
     }
 
     public virtual void RaiseEvent(EventParticipant a_participant)
     {
-        if ((m_template) && (m_bEnabled))
+        if (!m_bEnabled)
         {
-            m_bEventRaised = true;
-            m_template.Raise(a_participant);
+            return;
         }
+        if (!m_template)
+        {
+            ReportMissingTemplate("RaiseEvent");
+            return;
+        }
+        m_bEventRaised = true;
+        m_template.Raise(a_participant);
     }
 
     public virtual void StopEvent(EventParticipant a_participant)
     {
-        if ((m_template) && (m_bEnabled))
+        if (!m_bEnabled)
         {
-            m_bEventRaised = false;
-            m_template.StopEvent(a_participant);
+            return;
         }
+        if (!m_template)
+        {
+            ReportMissingTemplate("StopEvent");
+            return;
+        }
+        m_bEventRaised = false;
+        m_template.StopEvent(a_participant);
+    }
+
+    private string DescribeEvent()
+    {
+        if (!string.IsNullOrEmpty(m_sEventName))
+        {
+            return m_sEventName;
+        }
+        return string.Format("<unnamed, parameter '{0}'>", m_sParameterName);
+    }
+
+    private void ReportMissingTemplate(string a_sCall)
+    {
+        if (m_bMissingTemplateReported)
+        {
+            return;
+        }
+        m_bMissingTemplateReported = true;
+        Debug.LogWarning(string.Format("AnimationEvent '{0}': {1} ignored because no AnimationEventTemplate is available. Call Initialize with an event object that carries one, or assign EventTemplate.", DescribeEvent(), a_sCall), m_animationEventObject);
     }
 
     public string Name
@@ -107,7 +163,11 @@
     public AnimationEventTemplate EventTemplate
     {
         get { return m_template; }
-        set { m_template = value; }
+        set
+        {
+            m_template = value;
+            m_bMissingTemplateReported = false;
+        }
     }
 
     public bool Raised
